The Frostfire set only offers one lever for fall damage: a straight percentage. Anything between "take almost all of it" and "take none of it" is awkward to tune. Short drops cannot be ignored while long ones still hurt, one huge drop cannot be limited to a bounded amount, and a bad fall while wearing the set can still kill outright. Server owners want a flat amount absorbed before the percentage, an optional per-fall damage ceiling, and an optional guard that leaves the player alive after a fall. The current defaults must behave exactly as today.

Right now `FrostfireFallDamage` binds a single float, `FallDamageReduction`, into the "04 - Passives" section, range 0 to 100, default 100. The damage prefix turns it into a multiplier of `1f - Mathf.Clamp01(value / 100f)`. It applies that multiplier only to `__0.m_damage.m_damage`, and only for hits whose type reads "Fall", on a `Player` with the set active. The whole behaviour is a straight line through the origin. The damage taken is always the same fraction of the raw fall damage.

That shape is the real limitation. With a proportional cut, a small hop and a cliff are treated alike, so nothing between "no fall damage at all" and "some fall damage from everything" can be expressed. The knob also offers no bound. At 50 percent a very large fall still does half of a very large number. Nothing stops a fall from taking the player's last health either. For an armour set whose passive is about falling, those are the three things people will want to tune.

I am adding three settings beside the existing one, bound in the same lazy `Initialize` step. `FallDamageFlatReduction` is a number of points absorbed before the percentage, range 0 to 1000, default 0. `FallDamageMaxPerHit` is a ceiling on what one fall may deal, range 0 to 1000, default 0, where 0 means no ceiling. `PreventLethalFall` is a bool, default false. The first two use `ConfigDescription` with an `AcceptableValueRange<float>` like the existing entry. The bool uses the plain string-description overload of `Bind`, since a range means nothing for it. The descriptions stay in the same unaccented Turkish as the existing one.

The defaults are chosen so that nothing changes for anyone who never opens the file. A flat amount of 0 subtracts nothing. A cap of 0 is skipped. The guard is off. The percentage still defaults to 100, which zeroes the hit before either of the others could matter. The existing key, section, range and default stay untouched, so saved configs keep their meaning.

The order of the steps is the part that needs deciding. I absorb the flat amount first, clamped so the damage cannot go negative. Then the percentage scales what is left, then the cap applies, then the lethal guard. Flat before percentage is what makes "ignore small drops" work: a fall at or below the flat amount becomes exactly 0 whatever the percentage. Doing the percentage first would quietly enlarge the flat threshold's effect as the percentage rose. The cap comes after the percentage so it bounds the damage actually dealt, not some intermediate value. The guard comes last because it is the hard floor on survival.

To make the arithmetic testable without a live `Character`, I move it out of the prefix into a public static `ReduceFallDamage(float damage, float currentHealth)` on `FrostfireFallDamage`. The prefix keeps every guard it has: the `Player` check, the null hit, `FrostfireSetBonus.IsActive`, the retry of `Initialize`, the null check on `fallResistance`, and the case-insensitive "Fall" comparison. After those, it reads the original value, assigns the helper's result to `__0.m_damage.m_damage`, and logs the before and after as it does today.

The helper also returns the damage unchanged when `fallResistance` is still null. The prefix already bails out in that case, but a public method should not throw if something else calls it before the config exists. All four entries are bound together in one pass before `initialized` is set, so checking one of them is enough.

For the current health I pass `player.GetHealth()`. The guard clamps the damage to `Mathf.Max(0f, currentHealth - 1f)`, so at least one point of health remains. A player already at or below 1 health takes no fall damage at all rather than a negative amount. Armour and other processing inside `Damage` run after the prefix. For generic damage they probably only lower the value further, so the guarantee should hold, but that still has to be checked in game.

Some worked numbers, all for a 40-point fall. Today, with the percentage at 75, the multiplier is 0.25 and the hit becomes 10. Under the new code with default extras, the result is still max(0, 40 − 0) × 0.25 = 10, identical. With a flat amount of 10 it becomes (40 − 10) × 0.25 = 7.5. With a cap of 5 on top, it becomes 5. With the percentage at 0, a flat amount of 0 and a cap of 30, the hit is 30 instead of 40. Add the guard for a player at 25 health, and it drops to 24.

Two edge cases. A fall of 8 against a flat amount of 10 gives max(0, −2) = 0, so the result is 0 whatever the other settings say, and the log shows "8 -> 0". The cap check is `fallMaxPerHit.Value > 0f`, so exactly 0 really means "unlimited" rather than "zero damage". That keeps the default from overriding a user's percentage.

The comment above the old multiplier currently describes only the 75-percent case. I rewrite it so it still states that only the generic damage value is touched, and shows both the plain case and the flat-first case. The file's header comment spoke of "the entry" and of scaling, so it now names all four parts and says "entries". The readiness log in `Initialize` prints only the percentage today. I extend it to print the flat amount, the cap and the guard state as well, so a glance at the log shows the whole active setup. That log text is the one visible output that changes even at default settings.

Other approaches the code suggests are worse. I could have kept everything inline in the prefix, but the prefix is already long with guards, and the four-step calculation reads and tests better on its own. I could have reused `fallResistance` with values above 100 to mean something else, but that would change the meaning of a setting people already have saved. Scaling the other damage channels is out of scope: only the generic channel is scaled today, which is exactly what the existing comment says.

A test should call `ReduceFallDamage` directly after `Initialize` and pin down several cases. Default settings with the percentage at 75 must keep 40 at 10. Flat absorption must apply before the percentage, giving 7.5 in the example above. A cap of 0 must leave the value uncapped, while a positive cap bounds it. The guard must return `currentHealth - 1` when the damage would otherwise be lethal, and 0 when health is at or below 1. Before `Initialize` has run, the input must come back unchanged.

@@ -1,8 +1,9 @@
 /*
- * Cuts the local player's fall damage while the set is active by scaling the hit before
- * Character.Damage processes it. The percentage is bound lazily into the armour settings file.
+ * Cuts the local player's fall damage while the set is active by shaping the hit before
+ * Character.Damage processes it. A flat absorption, a percentage, an optional per-hit cap and an
+ * optional lethal-fall guard are bound lazily into the armour settings file.
  * Initialize waits for FrostfireConfig.Config and is retried from every local-player Update and
- * from the damage prefix, so the entry exists before the first reduced hit.
+ * from the damage prefix, so the entries exist before the first reduced hit.
  */
 using BepInEx.Configuration;
 
@@ -18,6 +19,12 @@
     public static class FrostfireFallDamage
     {
         private static ConfigEntry<float> fallResistance;
+
+        private static ConfigEntry<float> fallFlatReduction;
+
+        private static ConfigEntry<float> fallMaxPerHit;
+
+        private static ConfigEntry<bool> preventLethalFall;
 
         private static bool initialized;
         
@@ -40,13 +47,77 @@
                         0f,
                         100f)));
 
+            fallFlatReduction = FrostfireConfig.Config.Bind(
+                "04 - Passives",
+                "FallDamageFlatReduction",
+                0f,
+                new ConfigDescription(
+                    "Yuzdeden once dusulen sabit dusme hasari",
+                    new AcceptableValueRange<float>(
+                        0f,
+                        1000f)));
+
+            fallMaxPerHit = FrostfireConfig.Config.Bind(
+                "04 - Passives",
+                "FallDamageMaxPerHit",
+                0f,
+                new ConfigDescription(
+                    "Tek dusmede alinabilecek en fazla hasar (0 = sinir yok)",
+                    new AcceptableValueRange<float>(
+                        0f,
+                        1000f)));
+
+            preventLethalFall = FrostfireConfig.Config.Bind(
+                "04 - Passives",
+                "PreventLethalFall",
+                false,
+                "Dusme hasari oyuncuyu oldurmez, en az 1 can birakir");
+
             FrostfireConfig.Config.Save();
 
             initialized = true;
 
             Debug.Log(
                 "[Frostfire] Dusme direnci hazir: %" +
-                fallResistance.Value);
+                fallResistance.Value +
+                ", sabit: " +
+                fallFlatReduction.Value +
+                ", sinir: " +
+                fallMaxPerHit.Value +
+                ", olumcul koruma: " +
+                preventLethalFall.Value);
+        }
+
+        /// <summary>
+        /// Shapes one fall hit: the flat amount is absorbed first, the percentage scales what is
+        /// left, then the per-hit cap applies; with the lethal guard on, at least 1 health remains.
+        /// </summary>
+        public static float ReduceFallDamage(
+            float damage,
+            float currentHealth)
+        {
+            if (fallResistance == null)
+                return damage;
+
+            float reduced =
+                Mathf.Max(
+                    0f,
+                    damage - fallFlatReduction.Value);
+
+            reduced *=
+                1f -
+                Mathf.Clamp01(
+                    fallResistance.Value / 100f);
+
+            if (fallMaxPerHit.Value > 0f)
+                reduced = Mathf.Min(reduced, fallMaxPerHit.Value);
+
+            if (preventLethalFall.Value)
+                reduced = Mathf.Min(
+                    reduced,
+                    Mathf.Max(0f, currentHealth - 1f));
+
+            return reduced;
         }
 
         [HarmonyPatch(typeof(Player), "Update")]
@@ -112,17 +183,16 @@
                     return;
                 }
 
-                // Only the generic damage value is scaled: at 75 the multiplier is 0.25, so a
-                // 40-point fall becomes 10, and the default 100 zeroes it.
-                float multiplier =
-                    1f -
-                    Mathf.Clamp01(
-                        fallResistance.Value / 100f);
-
+                // Only the generic damage value is shaped: with no flat amount and no cap, 75
+                // leaves a 40-point fall at 10 and the default 100 zeroes it; with 10 flat
+                // absorbed first it becomes (40 - 10) * 0.25 = 7.5.
                 float original =
                     __0.m_damage.m_damage;
 
-                __0.m_damage.m_damage *= multiplier;
+                __0.m_damage.m_damage =
+                    ReduceFallDamage(
+                        original,
+                        player.GetHealth());
 
                 Debug.Log(
                     "[Frostfire] Dusme hasari: " +
